SetBlockData in ValueStoreAccess can compute a start and end time for each block, but nothing can switch this on, so the capture times never reach DataBlockAccess. Let the code that creates a ValueStoreAccess request them, and leave them off by default. The times must also be right when a block begins at the wrapped buffer start or has not ended yet.

The field addTestCapturesForBlockJumpFunctions is readonly, has no initializer, and the constructor does not assign it. It is therefore always false, and the branch in SetBlockData that fills UnreducedCaptureTimes never runs. The feature is written but cannot be reached. Because the field is readonly, the constructor is the natural place to set it, and the choice then stays fixed for the lifetime of the object.

I add an optional constructor parameter that defaults to false. A public setter would also work, but the flag could then change between two SetBlockData calls, and a DataBlockAccess could keep capture times from an earlier setting. With the default value, TimeValueStoreAdapter, which creates the object with new ValueStoreAccess(this), still compiles and still gets no capture times. Assemblies built separately against the one-parameter constructor would need a rebuild, which is probably no concern for a class used inside this project.

Once the branch can run, its index arithmetic matters. Each later block starts at blockStops[i - 1] + 1L, with no regard for the end of the ring buffer. Take a BufferSize of 1000, the oldest item in slot 200 and the stops 499, 999 and 199. The present lines would read the third block's start from slot 1000, which does not exist, while the block really begins in slot 0. I expect GetXValue not to wrap such an index, so the start time would be wrong. The new code sets the start index to 0 as soon as it reaches BufferSize, so the three blocks cover slots 200 to 499, 500 to 999 and 0 to 199.

The second case is a block that is still being recorded. The store probably reports a negative stop index for it. With the stops 499 and -1 and the newest item in slot 700, the present lines would pass -1 to GetXValue for the second end time, and no slot has that index. The new code uses IndexOfLastItem instead, so the second block runs from slot 500 to slot 700. I substitute the index in a local variable and only read blockStops, so the stop indices themselves keep their negative marker. One loop that carries startIndex forward covers all blocks, so block 0 no longer needs its own lines; it starts at IndexOfFirstItem, the slot that GetFirstXValue presumably reads as well.

A test should pin down that an object created without the new argument leaves UnreducedCaptureTimes untouched. With the option on, it should check the wrapped example, the open last block, and a single open block, whose times must be those of the oldest and the newest item. An empty stop array still skips the branch because of the existing length check, so UnreducedCaptureTimes is not assigned in that case even when the option is on.

@@ -61,7 +61,8 @@
     /// </summary>
     private uint previousMagicNumberX = 0xAAAAAAAA;
     /// <summary>
-    /// When true, SetBlockData also computes the capture start and end times of each block.
+    /// When true, SetBlockData also computes the capture start and end times of each block. It is
+    /// chosen once in the constructor and is off by default.
     /// </summary>
     private readonly bool addTestCapturesForBlockJumpFunctions;
 
@@ -69,10 +70,13 @@
     /// Constructor.
     /// </summary>
     /// <param name="valueStoreAdapter">The adapter holding the default signal.</param>
-    public ValueStoreAccess(ValueStoreAdapter valueStoreAdapter)
+    /// <param name="addTestCapturesForBlockJumpFunctions">True to let SetBlockData also supply the
+    /// capture start and end times of each block.</param>
+    public ValueStoreAccess(ValueStoreAdapter valueStoreAdapter, bool addTestCapturesForBlockJumpFunctions = false)
     {
         // The adapter is kept only so SetSourceBuffers can clear the default signal's check flag.
         this.valueStoreAdapter = valueStoreAdapter;
+        this.addTestCapturesForBlockJumpFunctions = addTestCapturesForBlockJumpFunctions;
     }
 
     /// <summary>
@@ -728,15 +732,21 @@
             dataBlockAccess.IndexOfLastBlock = blockStops.Length - 1;
             if (addTestCapturesForBlockJumpFunctions && blockStops.Length != 0)
             {
-                // Block 0 runs from the first time to its stop; each later block starts one slot
-                // after the previous stop and ends at its own stop.
+                // Block 0 starts at the oldest item; each later block starts one slot after the
+                // previous stop, wrapping past the buffer end to 0.
                 var captureTimes = new CaptureTimes[blockStops.Length];
-                captureTimes[0].StartTime = this.GetFirstXValue();
-                captureTimes[0].EndTime = this.GetXValue(blockStops[0]);
-                for (var i = 1; i < blockStops.Length; i++)
-                {
-                    captureTimes[i].StartTime = this.GetXValue(blockStops[i - 1] + 1L);
-                    captureTimes[i].EndTime = this.GetXValue(blockStops[i]);
+                var startIndex = this.IndexOfFirstItem;
+                for (var i = 0; i < blockStops.Length; i++)
+                {
+                    // A negative stop marks a block that has not ended; it runs to the newest item.
+                    var stopIndex = blockStops[i] >= 0L ? blockStops[i] : this.IndexOfLastItem;
+                    captureTimes[i].StartTime = this.GetXValue(startIndex);
+                    captureTimes[i].EndTime = this.GetXValue(stopIndex);
+                    startIndex = stopIndex + 1L;
+                    if (startIndex >= this.BufferSize)
+                    {
+                        startIndex = 0L;
+                    }
                 }
                 dataBlockAccess.UnreducedCaptureTimes = captureTimes;
             }
